The click-deal response order describes its 37 body columns twice: once as a list of names and types, and again, much further down, as a list of values matched only by position. If someone adds, drops or moves an entry on one side only, every later value goes out under the wrong column, and nothing in the code notices. Make it impossible for this request's column declarations and values to fall out of step, so the layout can be changed safely. What is sent must stay exactly the same, including column order, types and sizes.

The response order, function 362218, builds its body in two passes. After HeaderPacker it makes 37 AddField calls that name and type the columns. Then it calls RequestPacker and makes 37 AddValue calls. A value carries no name of its own, so the Nth AddValue fills the Nth body column simply because it is the Nth. The comments around those lists say as much, telling the reader that the counterparty values must sit in the same place as their columns.

That rule holds only as long as everyone is careful. The name OPPO_AGENCY and the value request.OppoAgency sit more than forty lines apart, so checking one pair means counting down two long lists. Most columns here are STRING, which means a misplaced value will often land in a column of the same type. I would not count on the packer to object to that, and this code has no check of its own.

A concrete case shows the cost. Take a request with QuoteId "Q7", SettleType "1", SettlePeriod "0" and ClientGuid "g-1". Today QUOTE_ID gets "Q7", SETTLE_TYPE gets "1", SETTLE_PERIOD gets "0" and CLIENT_GUID gets "g-1". If someone dropped only the SettlePeriod value, SETTLE_PERIOD would receive "g-1", CLIENT_GUID would receive the client info, and everything after that would move up one place, leaving MIN_DEAL_AMOUNT with nothing.

I start with this request because it has the most to lose. It carries a block of five OPPO_ columns whose names echo the trader, agency and investor columns just above them. It also puts SETTLE_TYPE straight after QUOTE_ID, where the order request places it elsewhere. Anyone copying a fragment from one request to the other could easily get that wrong.

The cause is that a pair of facts is stored as two separate sequences. The packer wants all fields before all values, so the calls cannot simply be interleaved. What can change is how the code holds them before making the calls. If each column is registered once, with both its declaration and its value, then the two sequences are derived from a single list and cannot differ in length or order.

So I add a small private nested class, PairedColumns. Its Add method takes two actions, one that declares the column and one that fills it, and puts them on two lists in the same step. Declare runs the first list and Fill runs the second. The packer callback registers the 37 columns, calls Declare, calls RequestPacker, then calls Fill. A column without a value can no longer be written, because Add requires both arguments.

The obvious cheaper option is to count the entries on each side and complain when they differ. That catches a forgotten entry but not two swapped ones, and swapping OppoTraderId with OppoAgency is just as harmful. It would also fail only at run time, when an order is already on its way out. Holding the pairs together removes the mistake instead of reporting it, and it needs no new error text on the reply.

Another option is to store each value as an object beside its name. I prefer not to, because AddValue probably has overloads for the character, integer, floating-point and string cases, and boxing would take that choice away from the compiler. With a lambda such as () => packer.AddValue(request.EntrustPrice), the call binds against the property's own type, exactly as the direct call does now.

Keeping the lambdas also avoids having to name the packer's type or to treat T2PackerFieldType as a parameter type. Inside the callback I define four short delegates, addChar, addString, addInt and addDouble, each fixing one field type along with the 16000000 and 4 size arguments. A column then reads as a single statement, for example addString("QUOTE_ID", () => packer.AddValue(request.QuoteId)), and a wrong pairing shows up on that one statement.

The order of packer calls needs care. HeaderPacker still runs first. Registering columns does not touch the packer, so the next thing it sees is the 37 AddField calls from Declare, then RequestPacker, then the 37 AddValue calls from Fill. That is the same sequence as today. Request properties are still read after RequestPacker as well, because each read sits inside its value lambda and runs only during Fill.

With the example request from before, the new code therefore sends the same thing: "Q7", "1", "0" and "g-1" under QUOTE_ID, SETTLE_TYPE, SETTLE_PERIOD and CLIENT_GUID. The difference appears when the layout changes. Deleting the SETTLE_PERIOD statement now takes its column and its value away together, and CLIENT_GUID keeps "g-1". Moving a statement moves both halves. Someone can still type the wrong property next to a name, but that is visible at a glance.

Error behaviour stays as it is. If an AddField or AddValue call throws, the exception leaves the packer callback from Declare or Fill, just as it leaves from the direct call now, and whatever UfxFunction does with it is unaffected. A fresh PairedColumns is created each time the callback runs, so no columns carry over between orders or between concurrent calls. The extra cost is a few small allocations per column for each order, which is negligible beside a service call.

Other code creates PTradeApi with no arguments and uses it through the Api property, and neither is affected by a private nested type. The class is partial, though, so the name PairedColumns must not already be taken in another part; that still has to be checked, and the compiler will say so at once. List<Action> needs the System.Collections.Generic import. The overview comment and the one above function 362218 also have to say that this request packs differently from the other two.

A test should pin the output rather than the helper. With a recording packer, it should send a response order in which every property has a distinct value, then compare the full list of names, types and values with the present layout. It should assert 37 body columns and 37 body values, that stockAccount lands under STOCK_ACCOUNT, that the five counterparty values land under their OPPO_ names, and that MIN_DEAL_AMOUNT is last. It should also confirm that every body field is declared before RequestPacker adds its first value.

@@ -3,12 +3,15 @@
  * click deal, and a trade cancellation. Each method creates a Reply, configures a UfxFunction on
  * SysNodeId with a function number and three callbacks, awaits Call, and returns the reply. The
  * packer callback first declares column names and types, then appends the values in exactly the
- * same order. The unpacker copies the entrust number into the response, and the exception callback
+ * same order. The order and cancellation requests keep those two lists in step by hand; the response
+ * order registers every column together with its value in PairedColumns, which replays both lists in
+ * one order. The unpacker copies the entrust number into the response, and the exception callback
  * records the failure message on the same reply. That reply is the only state the callbacks share
  * with the caller, so the caller must check HasError instead of expecting an exception.
  */
 using TORREBEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -155,106 +158,73 @@
             // STOCK_ACCOUNT instead of a request field.
             var stockAccount = GetStockAccount(request.ExchangeType);
 
-            // This uses function number 362218, one above the order request's 362217; the rest of
-            // the setup follows the same pattern.
+            // This uses function number 362218, one above the order request's 362217. The unpacker
+            // and exception callbacks follow the same pattern, but the body is packed through
+            // PairedColumns instead of two separate lists.
             await new UfxFunction(SysNodeId)
             {
                 FunctionNo = 362218,
                 PackerHandler = packer =>
                 {
                     HeaderPacker(packer);
-                    // Thirty-seven columns follow. The first nineteen match the order request.
-                    // After them come the counterparty block, QUOTE_ID, SETTLE_TYPE,
-                    // SETTLE_PERIOD, the client fields, CHANNEL_NO and APPL_AEQ_NUM. There is no
-                    // ANONYMOUS_FLAG.
-                    packer.AddField("OP_ENTRUST_WAY", T2PackerFieldType.CHAR, 16000000, 4);
-                    packer.AddField("OP_STATION", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("OP_BRANCH_NO", T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("CUST_CODE", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("FUND_ACCOUNT", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("PASSWORD", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("USER_TOKEN", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("ASSET_PROP", T2PackerFieldType.CHAR, 16000000, 4);
-                    packer.AddField("EXCHANGE_TYPE", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("STOCK_ACCOUNT", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("STOCK_CODE", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("ENTRUST_AMOUNT", T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("ENTRUST_PRICE", T2PackerFieldType.DOUBLE, 16000000, 4);
-                    packer.AddField("ENTRUST_BS", T2PackerFieldType.CHAR, 16000000, 4);
-                    packer.AddField("TRADER_ID", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("AGENCY_NO", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("BOND_INVESTOR_ID", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("BOND_INVESTOR_TYPE", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("BRP_INVESTOR_NAME", T2PackerFieldType.STRING, 16000000, 4);
-                    // The five OPPO_ columns sit between BRP_INVESTOR_NAME and QUOTE_ID, so the
-                    // five Oppo values must sit in the same place in the value list.
-                    packer.AddField("OPPO_TRADER_ID", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("OPPO_AGENCY", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("OPPO_BOND_INVESTOR_ID", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("OPPO_BOND_INVESTOR_TYPE", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("OPPO_BRP_INVESTOR_NAME", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("QUOTE_ID", T2PackerFieldType.STRING, 16000000, 4);
-                    // SETTLE_TYPE comes earlier here than in the order request, right after
-                    // QUOTE_ID, and the values list keeps it in that same position.
-                    packer.AddField("SETTLE_TYPE", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("SETTLE_PERIOD", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("CLIENT_GUID", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("CLIENT_INFO", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("CLIENT_IP", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("CLIENT_MAC", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("ACCOUNT_CODE", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("ASSET_NO", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("PT_ENTRUST_SRC", T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("CHANNEL_NO", T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("APPL_AEQ_NUM", T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("MIN_DEAL_AMOUNT", T2PackerFieldType.INT, 16000000, 4);
-
-                    // The values mirror the 37 columns one for one, starting with the same
-                    // nineteen as the order request.
+                    // Each of the thirty-seven columns is registered together with its value.
+                    // Nothing here reaches the packer until Declare and Fill run below.
+                    var columns = new PairedColumns();
+                    Action<string, Action> addChar = (name, fill) =>
+                        columns.Add(() => packer.AddField(name, T2PackerFieldType.CHAR, 16000000, 4), fill);
+                    Action<string, Action> addString = (name, fill) =>
+                        columns.Add(() => packer.AddField(name, T2PackerFieldType.STRING, 16000000, 4), fill);
+                    Action<string, Action> addInt = (name, fill) =>
+                        columns.Add(() => packer.AddField(name, T2PackerFieldType.INT, 16000000, 4), fill);
+                    Action<string, Action> addDouble = (name, fill) =>
+                        columns.Add(() => packer.AddField(name, T2PackerFieldType.DOUBLE, 16000000, 4), fill);
+
+                    // The first nineteen columns match the order request.
+                    addChar("OP_ENTRUST_WAY", () => packer.AddValue(request.OpEntrustWay));
+                    addString("OP_STATION", () => packer.AddValue(request.OpStation));
+                    addInt("OP_BRANCH_NO", () => packer.AddValue(request.BranchNo));
+                    addString("CUST_CODE", () => packer.AddValue(request.ClientId));
+                    addString("FUND_ACCOUNT", () => packer.AddValue(request.FundAccount));
+                    addString("PASSWORD", () => packer.AddValue(request.Password));
+                    addString("USER_TOKEN", () => packer.AddValue(request.UserToken));
+                    addChar("ASSET_PROP", () => packer.AddValue(request.AssetProp));
+                    addString("EXCHANGE_TYPE", () => packer.AddValue(request.ExchangeType));
+                    addString("STOCK_ACCOUNT", () => packer.AddValue(stockAccount));
+                    addString("STOCK_CODE", () => packer.AddValue(request.StockCode));
+                    addInt("ENTRUST_AMOUNT", () => packer.AddValue(request.EntrustAmount));
+                    addDouble("ENTRUST_PRICE", () => packer.AddValue(request.EntrustPrice));
+                    addChar("ENTRUST_BS", () => packer.AddValue(request.EntrustBs));
+                    addString("TRADER_ID", () => packer.AddValue(request.TraderId));
+                    addString("AGENCY_NO", () => packer.AddValue(request.AgencyNo));
+                    addString("BOND_INVESTOR_ID", () => packer.AddValue(request.BondInvestorId));
+                    addString("BOND_INVESTOR_TYPE", () => packer.AddValue(request.BondInvestorType));
+                    addString("BRP_INVESTOR_NAME", () => packer.AddValue(request.BrpInvestorName));
+                    // The counterparty block; there is no ANONYMOUS_FLAG in this request.
+                    addString("OPPO_TRADER_ID", () => packer.AddValue(request.OppoTraderId));
+                    addString("OPPO_AGENCY", () => packer.AddValue(request.OppoAgency));
+                    addString("OPPO_BOND_INVESTOR_ID", () => packer.AddValue(request.OppoBondInvestorId));
+                    addString("OPPO_BOND_INVESTOR_TYPE", () => packer.AddValue(request.OppoBondInvestorType));
+                    addString("OPPO_BRP_INVESTOR_NAME", () => packer.AddValue(request.OppoBrpInvestorName));
+                    addString("QUOTE_ID", () => packer.AddValue(request.QuoteId));
+                    // SETTLE_TYPE comes earlier here than in the order request.
+                    addString("SETTLE_TYPE", () => packer.AddValue(request.SettleType));
+                    addString("SETTLE_PERIOD", () => packer.AddValue(request.SettlePeriod));
+                    addString("CLIENT_GUID", () => packer.AddValue(request.ClientGuid));
+                    addString("CLIENT_INFO", () => packer.AddValue(request.ClientInfo));
+                    addString("CLIENT_IP", () => packer.AddValue(request.ClientIP));
+                    addString("CLIENT_MAC", () => packer.AddValue(request.ClientMAC));
+                    addString("ACCOUNT_CODE", () => packer.AddValue(request.AccountCode));
+                    addString("ASSET_NO", () => packer.AddValue(request.AssetNo));
+                    addInt("PT_ENTRUST_SRC", () => packer.AddValue(request.PtEntrustSrc));
+                    addInt("CHANNEL_NO", () => packer.AddValue(request.ChannelNo));
+                    addInt("APPL_AEQ_NUM", () => packer.AddValue(request.ApplAeqNum));
+                    addInt("MIN_DEAL_AMOUNT", () => packer.AddValue(request.MinDealAmount));
+
+                    // All fields must be declared before the first value, and RequestPacker fills
+                    // the leading columns declared by HeaderPacker before the body values.
+                    columns.Declare();
                     RequestPacker(packer, request);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(stockAccount);
-                    packer.AddValue(request.StockCode);
-                    packer.AddValue(request.EntrustAmount);
-                    packer.AddValue(request.EntrustPrice);
-                    packer.AddValue(request.EntrustBs);
-                    packer.AddValue(request.TraderId);
-                    packer.AddValue(request.AgencyNo);
-                    packer.AddValue(request.BondInvestorId);
-                    packer.AddValue(request.BondInvestorType);
-                    packer.AddValue(request.BrpInvestorName);
-                    // The counterparty values are written in the same order as their OPPO_
-                    // columns: trader, agency, investor id, investor type, investor name.
-                    packer.AddValue(request.OppoTraderId);
-                    packer.AddValue(request.OppoAgency);
-                    packer.AddValue(request.OppoBondInvestorId);
-                    packer.AddValue(request.OppoBondInvestorType);
-                    packer.AddValue(request.OppoBrpInvestorName);
-                    // QuoteId, SettleType and SettlePeriod follow the counterparty values,
-                    // matching QUOTE_ID, SETTLE_TYPE and SETTLE_PERIOD.
-                    packer.AddValue(request.QuoteId);
-                    packer.AddValue(request.SettleType);
-                    packer.AddValue(request.SettlePeriod);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.AccountCode);
-                    packer.AddValue(request.AssetNo);
-                    packer.AddValue(request.PtEntrustSrc);
-                    // ChannelNo and ApplAeqNum come just before MinDealAmount, matching the last
-                    // three columns CHANNEL_NO, APPL_AEQ_NUM and MIN_DEAL_AMOUNT.
-                    packer.AddValue(request.ChannelNo);
-                    packer.AddValue(request.ApplAeqNum);
-                    packer.AddValue(request.MinDealAmount);
+                    columns.Fill();
                 },
                 UnPackerHandler = unpacker =>
                 {
@@ -360,5 +330,35 @@
         }
 
         #endregion Request
+
+        #region Columns
+
+        /// <summary>
+        /// 成对登记字段声明与字段取值，保证两者顺序一致。
+        /// </summary>
+        private sealed class PairedColumns
+        {
+            // Both lists grow only through Add, so they always have the same length and order.
+            private readonly List<Action> declarations = new List<Action>();
+            private readonly List<Action> values = new List<Action>();
+
+            public void Add(Action declare, Action fill)
+            {
+                declarations.Add(declare);
+                values.Add(fill);
+            }
+
+            public void Declare()
+            {
+                declarations.ForEach(declare => declare());
+            }
+
+            public void Fill()
+            {
+                values.ForEach(fill => fill());
+            }
+        }
+
+        #endregion Columns
     }
 }
